The late-wave balance scenario confirms that the hunters arrive on schedule but never that they arrive only once. A wave that spawned again later in the raid would still pass. The scenario should fail on a repeat and its result line should say so.

The late-wave report judges a single moment. It takes the surviving hunters, their average distance to the nearest gate and whether each has left StIdle, then combines those with noPreWave, LateWaveSpawned and the 0.6 timing rule. LateWaveSpawned only says that a wave has come, so it reads the same after one wave or three. Nothing in the condition looks at what happens afterwards, and a wave that fires repeatedly would make the raid much harder than the tuning intends while this line stays green.

I want to keep the same sim running after those measurements and watch LateWaveIds for any id that was not in the first wave. Comparing ids is better than comparing counts, because a second wave that replaced the collection with the same number of ships would slip past a count. It also beats counting NPC ships, since hunters can die during the extra time. The run has to come after avgDist and hunting are computed, because the hunters move and the 2000 to 3000 band only makes sense near spawn. Reusing the sim avoids replaying the raid up to the wave.

For a 60 s raid the wave is due at 36 s, and the new loop steps for up to 23 s more. If three extra hunters appeared at 45 s, the present condition would still pass on its earlier snapshot; with the new check repeated becomes true and the scenario fails. With no new ids, the outcome rests on the existing conditions as before.

The raid may end early, for instance if the Dart is destroyed, so the loop stops on sim.Ended and the line prints how many seconds were actually watched. Zero seconds watched counts as a failure, since otherwise the check would pass without observing anything. I assume ids stay distinct between ships, which is probably so as they key sim.Ships. ScenarioTests only uses BalanceScenarios.Run(t), SoloSim and TierRank, whose signatures stay as they are, so it needs no change; the scenario id stays, the message gains one clause, and the scenario takes somewhat longer to run.

@@ -254,12 +254,26 @@
         // All is true for an empty list; the hunters.Count >= 2 check in the report covers that
         // case.
         bool hunting = hunters.All(h => h.Brain.State != ShipBrain.StIdle);
+        // The wave must come only once. Distance and state are already measured above, so the sim
+        // can run on towards the end of the raid while ids outside the first wave are looked for.
+        var firstWave = sim.LateWaveIds.ToHashSet();
+        var watchFrom = sim.Time;
+        bool repeated = false;
+        for (int i = 0; i < Mathf.CeilToInt((sim.MaxSeconds - at - 1f) / ShipGeometry.StepDt) && !sim.Ended; i++)
+        {
+            sim.Step();
+            repeated |= sim.LateWaveIds.Any(id => !firstWave.Contains(id));
+        }
+        // A sim that had already ended was not watched at all, which must not count as a pass.
+        var watched = sim.Time - watchFrom;
+        bool onlyOnce = !repeated && watched > 0;
         // At difficulty 0.2 no wave should be scheduled, which shows as LateWaveAt being +∞.
         bool noneOnSmallDifficulty = float.IsPositiveInfinity(SoloSim("convoy_ambush", 0.2f, 1, keepNpcs: false).LateWaveAt);
         t.Report("scenario.late_wave",
             noPreWave && sim.LateWaveSpawned && hunters.Count >= 2 && avgDist > 2000 && avgDist < 3000 && hunting && noneOnSmallDifficulty &&
-            Mathf.IsEqualApprox(at, 0.6f * sim.MaxSeconds, 0.01f),
-            $"wave at {at:0} s of {sim.MaxSeconds:0} s: {hunters.Count} hunters (NPCs before {npcsBefore}), avg {avgDist:0} m from the nearest gate, hunting={hunting}; difficulty 0.2 → no wave={noneOnSmallDifficulty}");
+            onlyOnce && Mathf.IsEqualApprox(at, 0.6f * sim.MaxSeconds, 0.01f),
+            $"wave at {at:0} s of {sim.MaxSeconds:0} s: {hunters.Count} hunters (NPCs before {npcsBefore}), avg {avgDist:0} m from the nearest gate, hunting={hunting}; " +
+            $"watched {watched:0} s more, only one wave={onlyOnce}; difficulty 0.2 → no wave={noneOnSmallDifficulty}");
     }
 
     // ──────────────────────────────────────────────────────────── solo NPC scaling
